The holiday endpoints can fetch for edit or delete only one holiday per request, so clearing or reviewing a handful of dates takes one round trip each, and a typo in a later id shows up only after earlier holidays are gone. Callers should be able to send several ids at once: POST GetOrgHolidaysForEdit and POST DeleteOrgHolidays, with the ids comma-separated under OrgHolidayIds. The fetch returns all the holidays in one list; the delete returns the result for each id. A malformed or empty id list must be refused before anything is deleted. The existing single-holiday endpoints must behave as they do now.

The two actions that work by id, the edit fetch and Delete, each read one value, OrgHolidayId, pass it through Convert.ToInt32 and hand the number to the manager. Nothing there can express a selection. Someone who wants to remove five wrongly entered dates has to send five requests, and each of those is a separate authorized call with its own body.

The cause is the conversion itself. With OrgHolidayId set to "42" the present lines give 42, which is fine. With "4,7,9" Convert.ToInt32 throws FormatException, because the integer style it uses does not accept commas. So a list is an error today, not a request for several holidays, and a client has to loop on its own side.

Looping on the client has a nasty property for deletes. If the ids are "4", "x" and "9" and they go out one at a time, holiday 4 is already gone when the second request fails on its text. When the server has the whole selection in hand, it can read all of it before it touches the first holiday. That is the strongest reason to do this here and not leave it to callers.

One option is to let OrgHolidayId itself hold a list in the existing routes. That would work for the fetch, whose summary already says the holiday comes back wrapped in a list. It does not work for the delete: its answer is the manager's single int, and I do not know whether that int is a row count or a status code. Adding up several status codes would be nonsense, and changing the result type would break existing callers. I therefore keep both single actions as they are and add a plural route beside each.

The new routes are GetOrgHolidaysForEdit and DeleteOrgHolidays. Both keep the body format of string pairs, so the ids travel as one string under OrgHolidayIds, for example "4,7,9". A JSON array would read more naturally, but it would need a different body type, while TenantCode and CurrentUser sit in the same dictionary and are also what the logging calls index. A comma-separated string of numbers is unambiguous, since no whole number in this format contains a comma.

Both routes need the same rules for reading the list, and the rules matter most for the delete, so they live in one private method, ReadHolidayIds. It splits on commas, parses each piece and returns the ids in the order given. For "4,7,9" it returns 4, 7 and 9. Whitespace around a piece is accepted, because int.TryParse allows it, so "4, 7" gives 4 and 7.

The method refuses anything that is not a whole number. "4,x,9" throws FormatException with a message that names the piece x, and since DeleteOrgHolidays calls the method before its loop, no holiday has been deleted at that point. A double or trailing comma, such as "4,,9" or "4,", leaves an empty piece and is refused in the same way. I could skip empty pieces quietly, but in a delete I would rather have a malformed list sent back than guess what was meant.

A null value needs a decision of its own. In the single actions Convert.ToInt32 turns null into 0, and the manager is then called with id 0. I leave that alone because existing callers may meet it, but I do not want to copy it into a bulk delete. ReadHolidayIds treats null as an empty string, which is an empty piece, so a null or empty selection throws FormatException and does not become id 0. The comments beside the two existing conversions mention the new routes so that the difference between them is not a surprise.

Numbers too large for an int also differ slightly. Convert.ToInt32 throws OverflowException for "99999999999", while int.TryParse simply returns false, so the new routes report FormatException with the offending piece. For a caller who sent a bad list, one kind of failure with a clear text is enough, and I see no gain in telling the two apart.

Repeated ids are dropped, and the first occurrence keeps its place. "7,4,7" becomes 7 and 4. Without this the second delete of 7 would probably act on a holiday that no longer exists, and its result would overwrite the first one in the answer. For the fetch, it would put the same holiday in the list twice. A Contains check on the list is good enough for a selection of this kind and keeps the order plain.

The fetch collects every list the manager returns into one List of OrgHoliday, in id order. The manager probably returns an empty list for an unknown id, but I have not confirmed that, so a null is skipped and does not make AddRange throw. An id without a holiday therefore adds nothing, and the client can compare what it asked for with what came back. The delete returns a dictionary from id to the manager's int, unchanged. I use string keys because some JSON serializers refuse dictionaries with integer keys, and in JSON the property names are strings anyway.

The bulk delete is not atomic, and I want to say so openly. Each id is a separate call to the manager, so if the second of three throws for a reason of its own, the first stays deleted and the third is not tried. A transaction around the lot would have to live in the manager, which is a different piece of work. The exception is logged and rethrown as the pattern in these actions requires, and the method's summary tells the reader that earlier deletes stand. A client that gets such an error should reload its list.

For logging I follow the established wrapper: one start entry, one end entry and the separately gated exception entry for the whole request. That means a selection of five holidays produces one traced call whose input contains the full id string. The comment at the top of the file also has to change, because it says that every action returns the manager's result as is, and that is no longer true for the two plural routes, which combine several results.

Tests should pin the list reading through the new routes with a substituted manager, or against a test tenant if the manager cannot be replaced. "4,7,9" should produce three manager calls in that order and a delete answer with the keys 4, 7 and 9. "7,4,7" should produce two calls. "4,x,9", "4,", an empty string and null should all fail with FormatException and cause no delete at all. I would also keep one check on each single route with "42", and one on the single delete with null still reaching the manager as 0, so that the old behaviour is visibly held in place.

@@ -1,8 +1,10 @@
 /*
- * Exposes authorized POST endpoints for organization holidays: fetch one for edit, list holiday
- * years, a paged list, a date-range existence check, and insert, update and delete. Every action
- * reads its arguments from a JSON body of string pairs, calls OrgHolidayManager and returns its
- * result as is. Each call is wrapped in the same NLogger pattern: start and end entries when
+ * Exposes authorized POST endpoints for organization holidays: fetch one or several for edit,
+ * list holiday years, a paged list, a date-range existence check, insert, update, and delete of
+ * one or several. Every action reads its arguments from a JSON body of string pairs and calls
+ * OrgHolidayManager. The actions that take OrgHolidayIds call it once per id and combine the
+ * results; all others return its result as is.
+ * Each action is wrapped in the same NLogger pattern: start and end entries when
  * tenant logging and user tracing allow, and a separately gated exception entry before the
  * rethrow. TenantCode and CurrentUser must be in every body, because both the main path and the
  * catch block index them.
@@ -46,6 +48,11 @@
         /// </summary>
         string source = "API";
         /// <summary>
+        /// Body key that holds the comma-separated ids for the actions that work on several
+        /// holidays.
+        /// </summary>
+        private const string HolidayIdsKey = "OrgHolidayIds";
+        /// <summary>
         /// There is no try block here, so any exception raised while building the controller
         /// propagates to whatever resolves it.
         /// </summary>
@@ -60,8 +67,8 @@
             NLogger logger = new NLogger(_distributedCache);
         }
         /// <summary>
-        /// Returns the holiday with the given OrgHolidayId for the tenant and user, wrapped in a
-        /// list.
+        /// Returns the one holiday with the given OrgHolidayId for the tenant and user, wrapped in
+        /// a list. GetOrgHolidaysForEdit does the same for several ids.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -86,7 +93,8 @@
                 #endregion
                 // Convert.ToInt32 turns the string id into a number: "42" gives 42 and a null
                 // value gives 0. Text that is not a whole number throws FormatException, which the
-                // catch block logs and rethrows.
+                // catch block logs and rethrows. A list such as "4,7,9" is such text and belongs to
+                // GetOrgHolidaysForEdit.
                 var result= _orgHolidayManager.GetOrgHolidayForEdit(Convert.ToInt32(reqDictionary["OrgHolidayId"]), reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
                 #region added for logging
                 if (canTrace)
@@ -119,6 +127,60 @@
                 }
                 #endregion
                 // throw; keeps the original exception and stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holidays for all ids in OrgHolidayIds in one list, in the order in which the
+        /// ids are given. An id without a holiday adds nothing to the list.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("GetOrgHolidaysForEdit")]
+        public List<OrgHoliday> GetOrgHolidaysForEdit([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            try
+            {
+                #region added for logging
+                bool canTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_AD);
+                if (canTrace)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+                #endregion
+                List<int> holidayIds = ReadHolidayIds(reqDictionary);
+                List<OrgHoliday> result = new List<OrgHoliday>();
+                foreach (int holidayId in holidayIds)
+                {
+                    List<OrgHoliday> holidays = _orgHolidayManager.GetOrgHolidayForEdit(holidayId, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
+                    if (holidays != null)
+                    {
+                        result.AddRange(holidays);
+                    }
+                }
+                #region added for logging
+                if (canTrace)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+                #endregion
+                return result;
+            }
+            catch (Exception ex)
+            {
+                #region added for logging
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    }
+                    string serializedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                }
+                #endregion
                 throw;
             }
         }
@@ -265,7 +327,8 @@
         }
 
         /// <summary>
-        /// Deletes by OrgHolidayId for the tenant and user.
+        /// Deletes one holiday by OrgHolidayId for the tenant and user. DeleteOrgHolidays does the
+        /// same for several ids.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -284,6 +347,7 @@
                 #endregion
                 // The id is converted as in GetOrgHolidayForEdit, so a null value reaches the
                 // manager as 0 and non-numeric text throws before the manager is called.
+                // DeleteOrgHolidays is stricter and refuses a null value.
                 var result = _orgHolidayManager.Delete(Convert.ToInt32(reqDictionary["OrgHolidayId"]), reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
                 #region added for logging
                 if (canTrace)
@@ -310,6 +374,58 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Deletes every holiday in OrgHolidayIds and returns the manager's int result for each id,
+        /// keyed by the id. The deletes are separate manager calls: if one throws, the earlier ones
+        /// stand and the later ones are not tried.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("DeleteOrgHolidays")]
+        public Dictionary<string, int> DeleteOrgHolidays([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            try
+            {
+                #region added for logging
+                bool canTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_AD);
+                if (canTrace)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+                #endregion
+                // The whole list is read before the first delete, so a malformed id deletes nothing.
+                List<int> holidayIds = ReadHolidayIds(reqDictionary);
+                Dictionary<string, int> result = new Dictionary<string, int>();
+                foreach (int holidayId in holidayIds)
+                {
+                    result[holidayId.ToString()] = _orgHolidayManager.Delete(holidayId, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
+                }
+                #region added for logging
+                if (canTrace)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+                #endregion
+                return result;
+            }
+            catch (Exception ex)
+            {
+                #region added for logging
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    }
+                    string serializedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                }
+                #endregion
+                throw;
+            }
+        }
+
         /// <summary>
         /// The route is GetOrgHolidayList, but the method name is GetOrgHolidaysList. Log entries
         /// therefore read "OrgHolidayController.GetOrgHolidaysList".
@@ -414,5 +530,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the comma-separated ids in OrgHolidayIds, in the order given and without repeats.
+        /// Throws FormatException if any piece is not a whole number, which includes a null or
+        /// empty value and a stray comma.
+        /// </summary>
+        private static List<int> ReadHolidayIds(Dictionary<string, string> reqDictionary)
+        {
+            List<int> holidayIds = new List<int>();
+            // A null value is read as one empty piece, so it is refused and never becomes id 0.
+            string[] pieces = (reqDictionary[HolidayIdsKey] ?? string.Empty).Split(',');
+            foreach (string piece in pieces)
+            {
+                int holidayId;
+                if (!int.TryParse(piece, out holidayId))
+                {
+                    throw new FormatException(HolidayIdsKey + " must hold whole numbers separated by commas, but contains '" + piece + "'.");
+                }
+                if (!holidayIds.Contains(holidayId))
+                {
+                    holidayIds.Add(holidayId);
+                }
+            }
+            return holidayIds;
+        }
     }
 }
